Every time something asks the container for IOperationAssignmentTypeCache it gets a brand new, empty-handed instance, so whatever one consumer has put in the cache is of no use to the next. A cache set up that way cannot do its job. Consumers that resolve it from the same container should receive the same instance. Separate containers, including child containers, must stay independent of each other, and all other services should keep giving a new instance per resolve. The comments on lifetimes should match the result.

The setup callback registers IOperationAssignmentTypeCache in the same bare form as the view models and services beside it, with no lifetime given. Unity treats that as transient, and the header comment says so outright: each Resolve creates a new instance and nothing is shared. For a view model that is right. For a type whose whole purpose is to remember something between uses, it defeats the point, because whatever one consumer loads into its instance probably lives only as long as that consumer holds it.

Take a container that has been through Mgr.Decorate. Today, resolving IOperationAssignmentTypeCache twice from it gives two objects, and a reference comparison between them is false. With a per-container lifetime the second resolve returns the first object and the comparison is true. ICachedItemsControlVM sits right next to it and also has "cached" in its name, but it is a view model, and two controls sharing one would probably tread on each other's state, so it stays as it is.

There are two natural lifetimes to pick from. ContainerControlledLifetimeManager gives one instance for the registering container and all its children. HierarchicalLifetimeManager gives one instance per container, so a child that resolves the cache gets its own. I prefer the second because the header also promises that types taking IUnityContainer in their constructor get the container that resolves them. With a container-controlled instance, a child would be handed an object built over its parent, and any override registered in the child would be missed. The price is that a child does not benefit from what the parent has loaded, which I accept, since the isolation is what keeps that promise intact.

Holding the instance in a static field, or registering a ready-made object, would be worse. Mgr is static and decorates several containers: the synchronizer's setup and several test projects all pass their own container to it. A process-wide cache would leak entries from one test into another. For the same reason the lifetime object has to be created inside the callback, not once beside it, because Unity ties a lifetime manager to a single registration. That is easy to get wrong when tidying up later, so it deserves a sentence in the summary on Mgr.

Sharing has consequences that a transient instance hides. Entries now last as long as the container keeps the instance, so if assignment types can change during a session, a consumer may see older values than it would from a fresh object. Consumers on different threads may also meet on one instance. Whether OperationAssignmentTypeCache copes with both still has to be checked, as does whether any consumer clears or disposes the cache it was given. Decorating the same container a second time would also renew the registration, and with it the cached instance, unless the manager prevents a repeat run.

The comments need care as well. The header's claim that none of the registrations gives a lifetime manager becomes false, so it has to name the one exception while still stating the default for everything else. The type comes from Unity.Lifetime, which needs its own using directive next to the existing one for Unity.

A test should decorate a fresh container and assert that two resolves of IOperationAssignmentTypeCache return the same reference. It should then assert that a child container gives a different one, and that a second decorated container does too. One further check, that two resolves of a neighbour such as ICustomFieldSqlBuilder still differ, would guard against the lifetime spreading to registrations that are meant to be transient.

@@ -1,14 +1,16 @@
 /*
  * Sets up this assembly's services: one static UnityManager built with a callback that maps each
- * interface to its implementation. None of the registrations gives a lifetime manager. Under
- * Unity's default, each Resolve therefore creates a new instance, and no service here is shared as
- * a singleton. Types that take IUnityContainer in their constructor get the container that
- * resolves them.
+ * interface to its implementation. Unless a registration gives a lifetime manager, Unity's default
+ * applies and each Resolve creates a new instance. The one exception is
+ * IOperationAssignmentTypeCache, which is held once per container so that its consumers share what
+ * it has loaded. No service here is shared between containers. Types that take IUnityContainer in
+ * their constructor get the container that resolves them.
  */
 using Cyvevia.Base.Modules.AppFramework.Model.Services;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration.Impl;
 using Unity;
+using Unity.Lifetime;
 
 namespace Cyvevia.Bureau.Base
 {
@@ -17,6 +19,9 @@
         /// <summary>
         /// As a static field, Mgr is created once, when the class is first used. The setup callback
         /// is handed to the manager only at that point.
+        /// Mgr decorates more than one container, and a lifetime manager belongs to a single
+        /// registration. Lifetime managers must therefore be created inside the callback and never
+        /// be kept in a field.
         /// </summary>
         public static UnityManager Mgr = new UnityManager(container =>
         {
@@ -30,7 +35,11 @@
             container.RegisterType<Tasks.IReadBureauConfigFileTask, Tasks.Impl.ReadBureauConfigFileTask>();
             container.RegisterType<Modules.GuidModule.Services.IEntityGuidService, Modules.GuidModule.Services.Impl.EntityGuidService>();
             container.RegisterType<Modules.CacheModule.ViewModels.ICachedItemsControlVM, Modules.CacheModule.ViewModels.Impl.CachedItemsControlVM>();
-            container.RegisterType<Modules.CacheModule.Model.IOperationAssignmentTypeCache, Modules.CacheModule.Model.Impl.OperationAssignmentTypeCache>();
+            // A transient cache would start anew for every consumer. The hierarchical lifetime keeps
+            // one instance per container; a child container gets its own, built over that child, so
+            // registrations overridden in the child are respected.
+            container.RegisterType<Modules.CacheModule.Model.IOperationAssignmentTypeCache, Modules.CacheModule.Model.Impl.OperationAssignmentTypeCache>(
+                new HierarchicalLifetimeManager());
             container.RegisterType<Services.GridLists.Services.ICustomFieldSqlBuilder, Services.GridLists.Services.Impl.CustomFieldSqlBuilder>();
             container.RegisterType<Services.GridLists.Services.IColumnSourceUpdater, Services.GridLists.Services.Impl.ColumnSourceUpdater>();
             container.RegisterType<Modules.PersonListManagerModule.ViewModels.IListManagerVM, Modules.PersonListManagerModule.ViewModels.Impl.ListManagerVM>();
